Creating or updating a project preview without some of its fields is accepted silently. An update that leaves out the year, region or featured flag looks the same as one that deliberately sends 0, the first region and false, so a small text correction can wipe real data. A create request without a year, region or category passes as 0 and the zero region too. Validation should report each of these omitted fields by name, while explicitly sent values, including 0 and false, stay valid. The featured flag stays optional on create, and the property types must not change.

The trouble starts with plain value types on the request shapes. In the update DTO, `Year`, `Region` and `IsFeatured` are an `int`, an enum and a `bool` with automatic accessors. When a request carries none of them, the binder has nothing to assign and the properties keep their defaults. The comment above them says as much: omission can't be told apart from an explicit value.

The create DTO has the same gap. `CategoryId` is a non-nullable `int`, and its comment admits that leaving it out binds 0. `Year` and `Region` are declared the same way, so a new preview can arrive with year 0 and whichever region has the zero value, and nothing in the object records that the client never chose them.

Take an update form that holds only `Title_en` set to "Harbour". Today the DTO reads `Year` as 0, `Region` as the enum's zero value and `IsFeatured` as false, and it raises no objection. If the mapping copies those members across, which it probably does, a preview from 2021 that was featured loses both facts because someone corrected a title. With the new lines the getters still return those three values, but `Validate` yields three results, one each for `Year`, `Region` and `IsFeatured`.

The obvious alternative is to make the three update properties nullable, as `CategoryId` and `IsActive` already are. I decide against it because it changes the public types. Any code that assigns `Year` to an `int` stops compiling, and whether a null then means "keep the stored value" depends entirely on how the update mapping treats nulls. If that mapping turned null into a default, the data would still be lost, only less visibly. Reporting the omission settles the matter in the DTO itself.

A second alternative is a bind-required attribute on each property. It is shorter, but it acts only while MVC binds form-style values and does nothing for an object filled in another way. Implementing `IValidatableObject` puts the rule on the object, so it can be exercised with the standard `Validator` class and no web host. A `Range` attribute does not fit either: it would refuse an explicit 0 along with a missing value, and it has nothing to say about a `bool`.

So each affected property gets a nullable backing field. The setter stores what it is given, and the getter returns `GetValueOrDefault()`, so the property keeps its type and still reads as 0, the zero region or false when nothing was set. The field stays null only if the setter never ran, which is exactly the distinction that is missing today. `Validate` looks at the fields and never at the values.

That keeps explicit defaults legitimate. An update that sends `Year` as 2021, a region and `IsFeatured` as false yields no results, because all three setters ran, and un-featuring a project works as before. A create request with `CategoryId` sent as 0 also yields nothing from this check. Whether a category with that id exists is a question for whoever looks it up, and I don't want to smuggle a second rule in under this one.

`IsFeatured` is treated differently on the two shapes on purpose. For a new preview, "not featured" is a sensible starting point, and no stored value can be overwritten, so create leaves it optional. For an update, a missing flag would quietly clear an existing one, so it has to be sent. The nullable `CategoryId` and `IsActive` on update stay as they are, since null already expresses their absence, and `IsActive` on create keeps its default of true.

Clients do notice a difference: partial requests that used to slip through are now invalid. That includes a plain HTML form with an unchecked featured checkbox, because browsers send nothing for it; such a form has to send false explicitly. I accept that cost, since the present behaviour for the same request is a guess that may destroy data. Each result carries the member name, so the error attaches to the right field.

On the consuming side, the mapping profile maps `ProjectPreviewCreateDTO` to `ProjectPreview` and uses the update DTO as a type argument of its base profile. Both still see the same public properties with the same types, and the backing fields are private, so that code should need no change. Code that builds these DTOs directly without validating them also reads the same values as before.

Two things still have to be checked. The controllers probably rely on automatic model validation; if an action does not, it has to look at the model state for the report to have any effect. I also assume that the base create and update DTOs don't already have a `Validate` of their own, because that one would be hidden. A value that fails to convert, such as letters for the year, never reaches the setter, so it may be reported as missing alongside the conversion error, which is harmless.

Tests should pin down the line between absent and default. An empty create DTO should give results for `Year`, `Region` and `CategoryId` but not `IsFeatured`, and an empty update DTO should give results for `Year`, `Region` and `IsFeatured`. Setting every one of those to its default explicitly should give none. One more test should confirm that unset properties still read as 0, the zero region and false. The comments that describe the silent binding become misleading, so they have to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * category, a thumbnail and a gallery. The read shape returns image URLs and nests the category
  * and gallery DTOs. Create uploads a thumbnail and a list of gallery files, and refers to the
  * category by id. Update changes the gallery as a delta, with files to add and existing image URLs
- * to remove.
+ * to remove. Create and update both report required value fields that a request leaves out.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 using portal.Enums;
 
@@ -39,39 +40,13 @@
     public List<ProjectPreviewImageDTO> ProjectImageList { get; set; } = new List<ProjectPreviewImageDTO>();
 }
 
-public class ProjectPreviewCreateDTO : BaseModelCreateDTO
+public class ProjectPreviewCreateDTO : BaseModelCreateDTO, IValidatableObject
 {
-    public string? Title_vi { get; set; }
-    public string? Title_en { get; set; }
-    public string? Client_name_vi { get; set; }
-    public string? Client_name_en { get; set; }
-    public string? Location_vi { get; set; }
-    public string? Location_en { get; set; }
-    public string? Scope_of_work_vi { get; set; }
-    public string? Scope_of_work_en { get; set; }
-    public string? Time_vi { get; set; }
-    public string? Time_en { get; set; }
-    public string? Description_vi { get; set; }
-    public string? Description_en { get; set; }
-    public IFormFile? Thumbnail { get; set; }
-    public int Year { get; set; }
-    public ProjectRegion Region { get; set; }
-    public bool IsFeatured { get; set; }
-    public string? ContractValue_vi { get; set; }
-    public string? ContractValue_en { get; set; }
-    public List<IFormFile>? ProjectImages { get; set; }
-    /// <summary>
-    /// CategoryId is a non-nullable int, so a create request that leaves it out binds 0.
-    /// </summary>
-    public int CategoryId { get; set; }
-    /// <summary>
-    /// IsActive defaults to true on create.
-    /// </summary>
-    public bool IsActive { get; set; } = true;
-}
+    // These stay null until the property is set, so Validate can tell omission from a default value.
+    private int? _year;
+    private ProjectRegion? _region;
+    private int? _categoryId;
 
-public class ProjectPreviewUpdateDTO : BaseModelUpdateDTO
-{
     public string? Title_vi { get; set; }
     public string? Title_en { get; set; }
     public string? Client_name_vi { get; set; }
@@ -86,13 +61,68 @@
     public string? Description_en { get; set; }
     public IFormFile? Thumbnail { get; set; }
     /// <summary>
-    /// Year, Region and IsFeatured are not nullable. An update that leaves them out binds 0, the
-    /// enum's zero value and false, so omission can't be told apart from an explicit value.
-    /// CategoryId and IsActive below are nullable instead.
+    /// Year and Region must be sent. IsFeatured may be left out and is then false.
     /// </summary>
-    public int Year { get; set; }
-    public ProjectRegion Region { get; set; }
+    public int Year { get => _year.GetValueOrDefault(); set => _year = value; }
+    public ProjectRegion Region { get => _region.GetValueOrDefault(); set => _region = value; }
     public bool IsFeatured { get; set; }
+    public string? ContractValue_vi { get; set; }
+    public string? ContractValue_en { get; set; }
+    public List<IFormFile>? ProjectImages { get; set; }
+    /// <summary>
+    /// CategoryId must be sent. If it is left out it still reads as 0, but Validate reports it.
+    /// </summary>
+    public int CategoryId { get => _categoryId.GetValueOrDefault(); set => _categoryId = value; }
+    /// <summary>
+    /// IsActive defaults to true on create.
+    /// </summary>
+    public bool IsActive { get; set; } = true;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_year is null)
+        {
+            yield return new ValidationResult("Year is required.", new[] { nameof(Year) });
+        }
+        if (_region is null)
+        {
+            yield return new ValidationResult("Region is required.", new[] { nameof(Region) });
+        }
+        if (_categoryId is null)
+        {
+            yield return new ValidationResult("CategoryId is required.", new[] { nameof(CategoryId) });
+        }
+    }
+}
+
+public class ProjectPreviewUpdateDTO : BaseModelUpdateDTO, IValidatableObject
+{
+    // These stay null until the property is set, so Validate can tell omission from a default value.
+    private int? _year;
+    private ProjectRegion? _region;
+    private bool? _isFeatured;
+
+    public string? Title_vi { get; set; }
+    public string? Title_en { get; set; }
+    public string? Client_name_vi { get; set; }
+    public string? Client_name_en { get; set; }
+    public string? Location_vi { get; set; }
+    public string? Location_en { get; set; }
+    public string? Scope_of_work_vi { get; set; }
+    public string? Scope_of_work_en { get; set; }
+    public string? Time_vi { get; set; }
+    public string? Time_en { get; set; }
+    public string? Description_vi { get; set; }
+    public string? Description_en { get; set; }
+    public IFormFile? Thumbnail { get; set; }
+    /// <summary>
+    /// Year, Region and IsFeatured must be sent with every update. If they are left out they still
+    /// read as 0, the enum's zero value and false, but Validate reports each one as missing.
+    /// CategoryId and IsActive below are nullable instead and may be left out.
+    /// </summary>
+    public int Year { get => _year.GetValueOrDefault(); set => _year = value; }
+    public ProjectRegion Region { get => _region.GetValueOrDefault(); set => _region = value; }
+    public bool IsFeatured { get => _isFeatured.GetValueOrDefault(); set => _isFeatured = value; }
     public string? ContractValue_vi { get; set; }
     public string? ContractValue_en { get; set; }
     /// <summary>
@@ -103,4 +133,20 @@
     public List<string>? RemoveProjectImageUrls { get; set; }
     public int? CategoryId { get; set; }
     public bool? IsActive { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (_year is null)
+        {
+            yield return new ValidationResult("Year is required.", new[] { nameof(Year) });
+        }
+        if (_region is null)
+        {
+            yield return new ValidationResult("Region is required.", new[] { nameof(Region) });
+        }
+        if (_isFeatured is null)
+        {
+            yield return new ValidationResult("IsFeatured is required.", new[] { nameof(IsFeatured) });
+        }
+    }
 }
